Sprite and texture reads sometimes come out blurred or aliased along one axis when the source rectangle's shape differs from the requested size. A 512x64 strip scaled to a 64x64 block is shrunk eight times horizontally in a single bilinear draw, which skips most of the source pixels. That breaks the promise that each scaling step reads from at most twice its own size. A target side of zero or less is also a problem: the read never finishes. Each axis should be reduced cleanly on its own, and an impossible target size should fail with a reason instead of hanging.

TryRead first draws the chosen rectangle of the texture into a temporary render texture at the rectangle's own rounded size. It then shrinks that block by halving, and finally draws once more to reach the exact target size. The halving loop runs only while current.width >= targetWidth * 2 and current.height >= targetHeight * 2. Both conditions must hold, so the moment either side is within a factor of two of its target, halving stops for both sides. Whatever reduction is still needed on the other side then happens in the one final blit.

For square rectangles going to square targets, the two sides always reach the stopping point together, so this is harmless. The method takes separate targetWidth and targetHeight, though, and texture rectangles are not always shaped like the target. Take a 512x64 rectangle and a 64x64 target. The width test passes (512 >= 128), but the height test fails (64 >= 128 is false), so the loop never runs. The final step then draws 512x64 straight into 64x64. A bilinear sample reads only the two nearest texels on each axis, so each output column sees 2 of the 8 source columns under it. The other six are dropped, which gives the aliasing and lost detail the halving was meant to prevent. The comment above the loop claims every blit samples from no more than twice its own size, and that is not true here.

There is a second, related defect in the same loop. If targetWidth and targetHeight are both zero or negative, both tests in the loop condition are always true. BlitTo clamps each new size with Mathf.Max(1, ...), so the block shrinks to 1 and stays there while the condition keeps holding. The loop never ends. Each pass also allocates another temporary and adds it to the list, so nothing is released until the hang is broken from outside. TryExtract always passes a positive icon size, but the other caller passes whatever width and height it computed. A zero there is probably rare, but it should be a clean failure, not a frozen game.

The fix is to step each axis independently. On each pass, a side that is at least twice its target is halved. A side that is under twice its target goes straight to the target, and that includes a side already smaller than its target, which needs upscaling. The loop simply repeats until both sides equal their targets. This folds the separate final step into the same rule, so there is one loop with one condition instead of a loop plus a follow-up check. I will put the per-side rule in a small private helper, NextSize, beside BlitTo. That keeps the loop readable and makes the rule easy to reason about on its own.

I also considered keeping the two-phase shape and only changing the loop's && to ||. That would halve both sides whenever either one is large. For 512x64, the height would then drop to 32, below its target, and the last step would have to scale it back up. Detail is lost in the round trip. Halving each side only while that side needs it avoids this, and it costs nothing extra, because BlitTo already accepts any width and height.

The loop must terminate. Once targets are known to be at least 1, NextSize returns either size / 2 or the target. The size / 2 branch is taken only when size >= 2 * target, so the result is still at least the target and strictly smaller than before. The other branch lands exactly on the target. So every side falls monotonically to its target, and once there it stays, because target < 2 * target for any positive target. The Mathf.Max(1, ...) in BlitTo never changes a requested size under these conditions. I leave it alone, since it is harmless and BlitTo's contract does not change.

Termination depends on positive targets, so TryRead needs an early check next to the existing no-texture check. If either targetWidth or targetHeight is under one, it returns false with a message naming the label and the requested size, in the same quoted-label style as the other messages. This is the only change a caller can observe apart from better pixels. A call that used to hang now returns false with a reason. Every call with positive targets still returns true or false exactly as before, and the rgba layout and byte order are unchanged.

Here are the two example inputs. A 512x64 rectangle to 64x64 today takes one blit, 512x64 to 64x64. With the new rule it takes three: 256x64, 128x64, then 64x64, and each halves only the width. A 512x512 rectangle to 64x64 goes 256, 128, 64 both today and after the change, with nothing further. A 100x100 rectangle to 30x30 goes to 50x50 and then 30x30 in both versions, since 50 is under 60. So square and evenly shaped inputs get exactly the same sequence of blits as now. Only mismatched aspects and invalid targets behave differently.

The comments need updating alongside the code. The comment above the first GetTemporary describes halving until the block is within a factor of two of the target; it should now say each side is handled separately. The comment over the loop, with its worked 512-to-64 example, needs the mismatched-shape example added. The TryRead summary should mention the failure for a target side under one pixel. BlitTo's summary still holds as written.

A test should pin down the sequence of sizes, not just the final one. For 512x64 to 64x64, the intermediate widths should be 256 and 128, with the height held at 64. For 512x512 to 64x64, the sizes should be 256, 128 and 64, and no further blit should follow. For a 20x20 rectangle to 64x64, there should be a single upscale. For a target of 0x64, TryRead should return false promptly with a null rgba and a message containing the label. NextSize alone can be checked directly: 512 with target 64 gives 256, 100 with target 30 gives 50, 50 with target 30 gives 30, 20 with target 64 gives 64, and 64 with target 64 gives 64.

Nothing else in the method depends on how many steps are taken. The temporaries list collects every intermediate render texture, and the finally block releases all of them. RenderTexture.active is still set to the final, target-sized block before ReadPixels. A few extra halvings for elongated rectangles only add entries to that list, and they are released exactly as before.

@@ -21,11 +21,19 @@
     }
 
     /// <summary>Scales a rectangle of any texture to a <c>targetWidth</c>x<c>targetHeight</c> block of RGBA. <paramref name="label"/> goes into
-    /// the message to say which one was read or failed.</summary>
+    /// the message to say which one was read or failed. Each side is reduced on its own, so a rectangle shaped differently from the
+    /// target is scaled as cleanly as a matching one. Returns <c>false</c> for a target side under one pixel.</summary>
     internal static bool TryRead(Texture texture, Rect rect, int targetWidth, int targetHeight, string label, out byte[] rgba, out string message)
     {
         rgba = null;
         if (texture == null || texture.width <= 0 || texture.height <= 0) { message = "'" + label + "' has no texture"; return false; }
+        // A target side under one pixel can never be reached by the scaling steps below, which
+        // would then never finish.
+        if (targetWidth < 1 || targetHeight < 1)
+        {
+            message = string.Format("'{0}' cannot be scaled to {1}x{2}", label, targetWidth, targetHeight);
+            return false;
+        }
         // Rounded and kept at least one pixel, because GetTemporary needs a positive size. A
         // 31.6-wide rectangle gives 32.
         int width = Mathf.Max(1, Mathf.RoundToInt(rect.width));
@@ -41,20 +49,19 @@
         Texture2D pixels = null;
         try
         {
-            // Halve until the working block is within a factor of two of the target, so each bilinear blit that follows
-            // samples from no more than twice its own size.
+            // Each side is halved on its own until it is within a factor of two of its target, so each bilinear blit that
+            // follows samples from no more than twice its own size on either axis.
             RenderTexture current = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, mode);
             current.filterMode = FilterMode.Bilinear;
             temporaries.Add(current);
             // The sprite's rectangle of the texture, in that texture's normalised coordinates.
             Graphics.Blit(texture, current, new Vector2(rect.width / texture.width, rect.height / texture.height), new Vector2(rect.x / texture.width, rect.y / texture.height));
-            // Halving stops once either side is under twice its target. For a 512x512 rectangle
-            // and a target of 64: 512 to 256, 256 to 128, 128 to 64, and the step below is then
-            // skipped.
-            while (current.width >= targetWidth * 2 && current.height >= targetHeight * 2)
-                current = BlitTo(current, current.width / 2, current.height / 2, mode, temporaries);
-            if (current.width != targetWidth || current.height != targetHeight)
-                current = BlitTo(current, targetWidth, targetHeight, mode, temporaries);
+            // A side at least twice its target is halved; a side under that goes straight to its
+            // target, whether smaller or larger. For a 512x512 rectangle and a target of 64: 512
+            // to 256, 256 to 128, 128 to 64. For a 512x64 rectangle and a 64x64 target only the
+            // width moves: 512x64 to 256x64, to 128x64, to 64x64.
+            while (current.width != targetWidth || current.height != targetHeight)
+                current = BlitTo(current, NextSize(current.width, targetWidth), NextSize(current.height, targetHeight), mode, temporaries);
             // ReadPixels copies from whichever render texture is active, so this must be the
             // final, target-sized one.
             RenderTexture.active = current;
@@ -104,4 +111,12 @@
         Graphics.Blit(from, to);
         return to;
     }
+
+    /// <summary>The size of one side after the next scaling step: half of <paramref name="size"/> while it is at least twice
+    /// <paramref name="target"/>, otherwise the target itself, which also covers a side smaller than its target. With a target of
+    /// at least one, repeated steps always end exactly on the target.</summary>
+    private static int NextSize(int size, int target)
+    {
+        return size >= target * 2 ? size / 2 : target;
+    }
 }
